Several of our custom exceptions cannot say what went wrong. An AnalyseException carries partial analysis results, and a DeleteOperationException carries the files it could not delete, but both report only the framework's generic "Exception of type … was thrown" text. Anything that logs or rethrows the message loses that information. The SG setting file exceptions also have no structured way to name the file and the key involved, and the value-error exception cannot take a message at all. Each of these exceptions should describe its own failure without changing what existing callers get today.

Two classes here carry diagnostic data: AnalyseException and the list form of DeleteOperationException. Both data constructors pass nothing to the Exception base. So Message falls back to the runtime default, "Exception of type '…AnalyseException' was thrown.", and the same for the delete exception. The data sits in properties, but any generic handler that logs ex.Message or ToString() sees nothing useful. The monitor service does read FileNames and build its own "Delete failed: …" line. That works only where someone thought to do it. If a handler catches the exception as a plain Exception, the list is gone from the message.

Take a concrete case. Analyze.cs throws AnalyseException with a dictionary holding one process, analyzeSystemResult true, a disk list with one entry, and a fresh empty list for disk capacities. Today the Message of that object is just the default type text. With the new constructor it reads "Analysis ended with an exception. Partial results: processes=1, system resource analyzed=True, disks=1, disk capacities=0". For deletion, new DeleteOperationException(new List<string> { "a", "b" }) gives the default type text today. Afterwards it gives "Failed to delete 2 operation file(s): a, b".

For AnalyseException I give the four-argument constructor a base initialiser that calls a private static helper. It has to be static because the instance properties are not set yet when the initialiser runs. The helper works from the arguments themselves. A null collection is written as "none" and not 0. A null list and an empty list mean different things: one means that stage never produced a result, the other means it ran and found nothing. A log reader should be able to tell them apart. The boolean is formatted directly, so it shows as True or False. The parameterless constructor stays as it is, with the default message and all four properties null, and the comment says so. The doc comment on that constructor lacked param entries for the two disk lists, so I add them while I am there.

For DeleteOperationException only the list constructor changes. It still stores the list exactly as given, so FileNames is the same reference that was passed in. That matters because the monitor joins FileNames.ToArray() for its log line, and the tests may compare against it. The message helper treats a null or empty list as "Failed to delete the operation files." with no count. Otherwise it lists the names joined by ", ". I use List.ToArray() with string.Join(string, string[]) and not the IEnumerable overload, matching how the monitor already joins this list. The list mixes full paths and bare marker names, as the existing comment explains. The message shows them as they are, without rewriting either form, and I extend that comment to say so.

The parameterless and message constructors of DeleteOperationException keep initialising FileNames to an empty list. EventControl throws with ex.Message and must keep getting exactly that message.

SGSettingFileErrorException is meant for a value missing from the SG setting file. Today its only informative form is a free-text message, so a catcher cannot tell which key was missing without parsing text. I add read-only FileName and KeyName properties and a two-string constructor. That constructor sets them and builds the message "The value "key" does not exist in the SG setting file "file".". Existing callers pass a single string. They still bind to the one-argument constructor, since the arities differ, so nothing they get changes. In that case and the parameterless one, the new properties stay null, and I document that on the new constructor.

SGFileValueErrorException covers two cases, a value that is missing or one of an unexpected type. Today it has only a parameterless constructor, so its message is always the default text. I add a plain message constructor for parity with its siblings. I also add a (fileName, keyName, value) constructor that records all three in new properties. Its helper treats a null value as the missing case and says the key is missing from the file. Otherwise it says the key has an unexpected form and quotes the raw value. Quoting the value as it was read helps most when the problem is an empty or malformed string. An empty string is quoted as "" and not treated as missing, because only null signals absence here.

I considered one alternative and rejected it. The monitor service could format these details itself at each catch site, as it already does for FileNames. That would leave every other catcher with the generic text, and the formatting would be repeated wherever these exceptions are caught. The exception knows its own data, so it should describe it once.

I also considered overriding the Message property instead of passing text to the base constructor. That would recompute the text on every read. It would also mean the message follows any later mutation of the shared lists, for example if a catcher adds to AnalyzeResultDict. The message would then no longer describe the moment of failure. Passing the text to base keeps it fixed, and it is the pattern the message constructors in this file already use.

The messages are plain English literals and not resource strings. The free-text messages already passed into these exceptions, such as "clp.conf" for SGFileReadException, are not localised either. No setting or stored format is involved, and no protocol depends on these texts, so the change stays inside the file. No new using directive is needed: string.Format, string.Join, List.ToArray and Nullable<int> are all in System and System.Collections.Generic, which are already imported.

Compatibility is the main thing to check. Every property name stays the same, and every existing constructor signature stays the same. What callers put into the properties comes back unchanged. The only difference a caller could see is the Message text of the two data constructors, which the task asks for. The ActionTests and AnalyzeTests read only the properties, so they keep passing.

A test should pin down four things. The AnalyseException message shows counts for non-null collections, "none" for null ones, and the boolean. The delete message lists the names in order, and a null or empty list gives the fallback sentence. FileNames remains the same reference passed in. The SG exceptions expose FileName, KeyName and Value as given, and give the missing-value wording when the value is null and the unexpected-form wording when it is empty.

@@ -55,16 +55,51 @@
         /// </summary>
         /// <param name="analyzeResultDict">プロセスリスト</param>
         /// <param name="analyzeSystemResult">システムリソースを解析したか</param>
+        /// <param name="analyzeDiskResultList">ディスクリスト</param>
+        /// <param name="analyzeDiskCapacityResultList">ディスクの容量の解析結果</param>
         public AnalyseException(Dictionary<uint, AnalyzeResult> analyzeResultDict, bool analyzeSystemResult,
             List<AnalyzeDiskResult> analyzeDiskResultList, List<AnalyzeDiskResult> analyzeDiskCapacityResultList)
+            : base(BuildMessage(analyzeResultDict, analyzeSystemResult, analyzeDiskResultList, analyzeDiskCapacityResultList))
         {
             // Analysis results gathered so far travel with the exception, so the catcher can still
-            // use them. The parameterless constructor leaves all four properties null.
+            // use them, and the message summarises how much of them there is. The parameterless
+            // constructor leaves all four properties null and keeps the default message.
             this.AnalyzeResultDict = analyzeResultDict;
             this.AnalyzeSystemResult = analyzeSystemResult;
             this.AnalyzeDiskResultList = analyzeDiskResultList;
             this.AnalyzeDiskCapacityResultList = analyzeDiskCapacityResultList;
         }
+
+        /// <summary>
+        /// 解析途中の結果の件数からメッセージを作成する
+        /// </summary>
+        /// <param name="analyzeResultDict">プロセスリスト</param>
+        /// <param name="analyzeSystemResult">システムリソースを解析したか</param>
+        /// <param name="analyzeDiskResultList">ディスクリスト</param>
+        /// <param name="analyzeDiskCapacityResultList">ディスクの容量の解析結果</param>
+        /// <returns>メッセージ</returns>
+        private static string BuildMessage(Dictionary<uint, AnalyzeResult> analyzeResultDict, bool analyzeSystemResult,
+            List<AnalyzeDiskResult> analyzeDiskResultList, List<AnalyzeDiskResult> analyzeDiskCapacityResultList)
+        {
+            // A null collection is reported as "none" rather than 0 so that "not analysed" and
+            // "analysed, nothing found" stay distinguishable in the log.
+            return string.Format(
+                "Analysis ended with an exception. Partial results: processes={0}, system resource analyzed={1}, disks={2}, disk capacities={3}",
+                CountText(analyzeResultDict == null ? (int?)null : analyzeResultDict.Count),
+                analyzeSystemResult,
+                CountText(analyzeDiskResultList == null ? (int?)null : analyzeDiskResultList.Count),
+                CountText(analyzeDiskCapacityResultList == null ? (int?)null : analyzeDiskCapacityResultList.Count));
+        }
+
+        /// <summary>
+        /// 件数を文字列にする。件数がない場合は "none" を返す
+        /// </summary>
+        /// <param name="count">件数</param>
+        /// <returns>件数の文字列</returns>
+        private static string CountText(int? count)
+        {
+            return count.HasValue ? count.Value.ToString() : "none";
+        }
     }
 
     /// <summary>
@@ -73,6 +108,16 @@
     public class SGSettingFileErrorException : Exception
     {
         /// <summary>
+        /// 値が存在しなかったSG設定ファイルの名前を取得します。
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// 存在しなかった値のキーを取得します。
+        /// </summary>
+        public string KeyName { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SGSettingFileErrorException() { }
@@ -82,6 +127,19 @@
         /// </summary>
         /// <param name="message">メッセージ</param>
         public SGSettingFileErrorException(string message) : base(message) { }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="fileName">SG設定ファイルの名前</param>
+        /// <param name="keyName">存在しなかった値のキー</param>
+        public SGSettingFileErrorException(string fileName, string keyName)
+            : base(string.Format("The value \"{0}\" does not exist in the SG setting file \"{1}\".", keyName, fileName))
+        {
+            // The other constructors leave FileName and KeyName null.
+            this.FileName = fileName;
+            this.KeyName = keyName;
+        }
     }
 
     /// <summary>
@@ -107,9 +165,63 @@
     public class SGFileValueErrorException : Exception
     {
         /// <summary>
+        /// 値に問題があったSG設定ファイルの名前を取得します。
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// 問題があった値のキーを取得します。
+        /// </summary>
+        public string KeyName { get; private set; }
+
+        /// <summary>
+        /// 読み込んだ値を取得します。値が不足していた場合は null です。
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SGFileValueErrorException() { }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        public SGFileValueErrorException(string message) : base(message) { }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="fileName">SG設定ファイルの名前</param>
+        /// <param name="keyName">問題があった値のキー</param>
+        /// <param name="value">読み込んだ値。不足していた場合は null</param>
+        public SGFileValueErrorException(string fileName, string keyName, string value)
+            : base(BuildMessage(fileName, keyName, value))
+        {
+            // The other constructors leave FileName, KeyName and Value null.
+            this.FileName = fileName;
+            this.KeyName = keyName;
+            this.Value = value;
+        }
+
+        /// <summary>
+        /// 不足または想定外の値からメッセージを作成する
+        /// </summary>
+        /// <param name="fileName">SG設定ファイルの名前</param>
+        /// <param name="keyName">問題があった値のキー</param>
+        /// <param name="value">読み込んだ値</param>
+        /// <returns>メッセージ</returns>
+        private static string BuildMessage(string fileName, string keyName, string value)
+        {
+            // Only null means the value is missing; an empty string was read and is quoted as such.
+            if (value == null)
+            {
+                return string.Format("The value \"{0}\" is missing in the SG setting file \"{1}\".", keyName, fileName);
+            }
+            return string.Format("The value \"{0}\" in the SG setting file \"{1}\" has an unexpected form: \"{2}\".",
+                keyName, fileName, value);
+        }
     }
 
     /// <summary>
@@ -172,12 +284,28 @@
         /// </summary>
         /// <param name="fileNames">削除できなかったファイルのリスト</param>
         public DeleteOperationException(List<string> fileNames)
+            : base(BuildMessage(fileNames))
         {
             // The list is stored as given. AllDeleteFile fills it with full paths for per-monitor
-            // markers and bare marker names for the others.
+            // markers and bare marker names for the others; the message lists them the same way.
             this.FileNames = fileNames;
         }
 
+        /// <summary>
+        /// 削除できなかったファイルのリストからメッセージを作成する
+        /// </summary>
+        /// <param name="fileNames">削除できなかったファイルのリスト</param>
+        /// <returns>メッセージ</returns>
+        private static string BuildMessage(List<string> fileNames)
+        {
+            if (fileNames == null || fileNames.Count == 0)
+            {
+                return "Failed to delete the operation files.";
+            }
+            return string.Format("Failed to delete {0} operation file(s): {1}",
+                fileNames.Count, string.Join(", ", fileNames.ToArray()));
+        }
+
     }
 
     /// <summary>
